An Excalibur config entry holds one name and one model per occupation, but nothing on it says so. Occupation types count from one and the arrays from zero, so callers must each remember to shift the index. A forgotten shift quietly shows another occupation's weapon. An entry should give its name or model directly for an occupation type, with the array order documented.

Name and Model are plain public arrays, and their comments say only what the elements are, not how they are ordered. The callers carry that knowledge instead: the arena role bar reads Model at occupationType - 1, the rank form does the same with its type, and the notice list subtracts one before reading Name. The arena power panel uses one shared index for both arrays, so the two are probably laid out in the same occupation order. The rule belongs to this data, so the config class is the natural place to state it.

The cost of getting it wrong depends on the occupation. Take an entry whose Model is 101, 102, 103. For occupation 3, the correct read is Model[2], giving 103, while a caller that forgets the shift asks for Model[3] and gets an IndexOutOfRangeException. For occupation 1 the same mistake reads Model[1] and returns 102, a valid model for the wrong occupation, with no error at all. With the new methods, GetModel(3) gives 103 and GetModel(1) gives 101, and the caller passes the occupation type as it has it. GetName works the same way on Name.

I add two small instance methods and leave the arrays public, in the same order and with the same types. Padding the arrays with an unused first element would make the raw index match, but it would break every caller that already subtracts one, and the table data would have to change too. I also prefer methods to a computed property or an indexer: the class is a serializable data object that is probably filled by a deserializer, and methods add no new data member for a mapper to pick up. Existing callers can move over one at a time, or not at all.

An occupation type outside the table needs a decision. Zero, a negative number or one past the last occupation still throws IndexOutOfRangeException, exactly as the hand-written subtraction does. Returning 0 or an empty string would hide a bad occupation type and push the failure into model loading or a blank label, where it is harder to trace. I put this in the comments of both methods so that nobody expects a fallback. A null array is not handled specially either, since reading the field directly fails in the same way.

The comments on Name and Model now state that the elements follow the occupation order and that the index is the occupation type minus one, which helps code that keeps reading the arrays. A test should build an entry with three distinct names and three distinct models, check that types 1 and 3 return the first and last elements from both methods, and check that types 0 and 4 throw. That pins both ends of the range, where an off-by-one error would show.

@@ -22,7 +22,7 @@
     public string DataFix;
 
     /// <summary>
-    /// 名称
+    /// 名称(按职业顺序排列, 下标为职业类型-1)
     /// </summary>
     public string[] Name;
 
@@ -47,7 +47,7 @@
     public string UpgradeCost;
 
     /// <summary>
-    /// 显示物件
+    /// 显示物件(按职业顺序排列, 下标为职业类型-1)
     /// </summary>
     public int[] Model;
 
@@ -57,6 +57,28 @@
     public string Transform;
 
     public ExcaliburConfig(){}
+
+    /// <summary>
+    /// 获取指定职业对应的名称
+    /// </summary>
+    /// <param name="occupationType">职业类型, 从1开始</param>
+    /// <returns>该职业对应的名称</returns>
+    /// <exception cref="IndexOutOfRangeException">职业类型超出配置范围, 不返回默认值</exception>
+    public string GetName(int occupationType)
+    {
+        return Name[occupationType - 1];
+    }
+
+    /// <summary>
+    /// 获取指定职业对应的显示物件
+    /// </summary>
+    /// <param name="occupationType">职业类型, 从1开始</param>
+    /// <returns>该职业对应的显示物件编号</returns>
+    /// <exception cref="IndexOutOfRangeException">职业类型超出配置范围, 不返回默认值</exception>
+    public int GetModel(int occupationType)
+    {
+        return Model[occupationType - 1];
+    }
 
     private static Dictionary<int, ExcaliburConfig> dictionary = new Dictionary<int, ExcaliburConfig>();
 
